Cached ThirdPlacerGroupAttrVal records always get the same lifetime, 86400, because that number is written into every cache-aware read and update of the service. A deployment or job that needs these attribute values to refresh sooner, or to be kept longer, has no way to say so.

Let code that creates ThirdPlacerGroupAttrValService give the cache lifetime in seconds as a constructor argument, and have that service's cached reads and updates all use it. A lifetime of zero or less should be refused when the service is created. Creating the service without an argument must keep working with 86400.

The service hands the number 86400 to the base in five places: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Nothing outside the class can influence it, since the only constructor takes no arguments and the literal sits inside each method body. The comment in getCacheById admits the coupling: reads and writes must give the base one consistent setting, and whoever changes one has to change them together. So the need is twofold: a caller cannot choose a lifetime, and the consistency rule rests on five literals staying equal by hand.

I want the lifetime to be a property of the service instance, set once at construction. A second constructor takes cacheSeconds and stores it in a readonly field, and the five calls pass that field. The parameterless constructor stays public and chains to the new one with a private constant of 86400. The "DbConfig" and null pair moves with the base call into the new constructor, so both ways of creating the service give the base the same setup.

The obvious alternative is an extra parameter on each cache method. I reject it for two reasons. The class implements IThirdPlacerGroupAttrValService, and these methods probably satisfy members of that interface; in C# a method with an added optional parameter no longer matches a member declared without it, so I would need overloads beside every method. Worse, it would let one caller read with 600 and update with 86400 through the same service, which is exactly the mismatch the existing comment warns about. A settable property has a milder form of the same problem, because the value could change between a read and a write.

Two inputs show the effect. With new ThirdPlacerGroupAttrValService(), getCacheById("A1") calls the base with "A1" and 86400 today, and it still does so afterwards, because the constant flows through the field. With new ThirdPlacerGroupAttrValService(600), today the code does not compile; afterwards getCacheById("A1") passes 600, and so does updateDBAndCache for a model, as do its async form and both list updates.

Zero and negative values need a decision. Some caches read zero as "never expires" and others as "already expired", and I do not want the meaning of this argument to hang on that. The constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, naming the parameter and carrying the offending value. A value of 1 is accepted. The check runs after the base constructor, since a C# constructor body always does, which is acceptable for an argument that is simply wrong.

Adding a public constructor can matter where a container creates the service. Common containers choose a constructor whose parameters they can resolve, and a bare int is normally not registered, so they should keep using the parameterless one; that still has to be checked against the registration in this program. I also take the unit to be seconds, because 86400 is one day in seconds; the base's handling of that argument is worth a quick look before the parameter name is settled.

One limit should be understood. Consistency holds within an instance, not across instances. If one part of the program creates the service with 600 and another uses the default, both probably touch the same cache entries, and an update through the default instance may well store the record with 86400 again. That is a matter of configuring the instances alike, and the comment in getCacheById should promise no more than per-instance agreement. The file header, which says the class keeps no state and always passes 86400, and the remark on updateList2DBAndCache about the shared 86400 both become false and need rewording.

Tests should pin down three things: the parameterless constructor still leads to 86400 reaching the base in all five calls, a custom value such as 600 reaches the same five, and 0 and -1 both raise ArgumentOutOfRangeException while 1 does not. Covering every one of the five calls matters, because a single leftover literal would compile cleanly and show itself only as one path that ignores the chosen lifetime.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update and delete operations for ThirdPlacerGroupAttrVal records by
  * forwarding each public call to the inherited BaseRepository, which does the database and cache
- * work. The class keeps no state of its own. Its setup is fixed in the constructor, and every
- * cache-aware call passes the same 86400 value. Insert, plain update and plain delete calls turn
+ * work. The only state kept here is the cache lifetime chosen in the constructor: 86400 unless the
+ * code creating the service asks for another value. Every cache-aware read and update passes that
+ * same value to the base. Insert, plain update and plain delete calls turn
  * their lists into arrays first, while the cache-aware list calls pass the list as it is. The
  * cache-aware deletes are explicit interface members, so callers reach them only through
  * IServiceBase<ThirdPlacerGroupAttrVal>.
@@ -27,11 +28,33 @@
     {
 
         /// <summary>
+        /// Cache lifetime used when the creator names none: 86400, one day in seconds.
+        /// </summary>
+        private const int DefaultCacheSeconds = 86400;
+
+        private readonly int _cacheSeconds;
+
+        /// <summary>
+        /// Creates the service with the default cache lifetime.
+        /// </summary>
+        public ThirdPlacerGroupAttrValService() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
         /// Gives the base the string "DbConfig" and null; the other services in this folder pass
         /// the same pair, so this entity shares their setup unless this line changes.
         /// </summary>
-        public ThirdPlacerGroupAttrValService() : base("DbConfig", null)
-        {
+        /// <param name="cacheSeconds">Lifetime passed by every cache-aware read and update of this
+        /// instance; must be greater than zero.</param>
+        public ThirdPlacerGroupAttrValService(int cacheSeconds) : base("DbConfig", null)
+        {
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "Cache lifetime must be greater than zero.");
+            }
+
+            _cacheSeconds = cacheSeconds;
         }
 
         #region 查询
@@ -48,9 +71,9 @@
 
 public ThirdPlacerGroupAttrVal getCacheById(string id)
 {
-    // The 86400 here matches the value used by the update-with-cache methods below, so reads and
-    // writes give the base one consistent setting; change them together.
-    return base.getCacheById(id, 86400);
+    // The update-with-cache methods below pass the same field, so reads and writes of one instance
+    // give the base one consistent setting.
+    return base.getCacheById(id, _cacheSeconds);
 }
 
 public List<ThirdPlacerGroupAttrVal> getList()
@@ -128,12 +151,12 @@
 
 public bool updateDBAndCache(ThirdPlacerGroupAttrVal model)
 {
-    return base.UpdateDBAndCache(model, 86400);
+    return base.UpdateDBAndCache(model, _cacheSeconds);
 }
 
 public async Task<bool> updateDBAndCacheAsync(ThirdPlacerGroupAttrVal model)
 {
-    return await base.UpdateDBAndCacheAsync(model, 86400);
+    return await base.UpdateDBAndCacheAsync(model, _cacheSeconds);
 }
 
 public bool updateList(List<ThirdPlacerGroupAttrVal> models)
@@ -147,17 +170,17 @@
 }
 
 /// <summary>
-/// Unlike updateList, the list goes to the base without ToArray, together with the shared 86400
-/// value.
+/// Unlike updateList, the list goes to the base without ToArray, together with the cache lifetime
+/// of this instance.
 /// </summary>
 public bool updateList2DBAndCache(List<ThirdPlacerGroupAttrVal> models)
 {
-    return base.updateList2DBAndCache(models, 86400);
+    return base.updateList2DBAndCache(models, _cacheSeconds);
 }
 
 public async Task<bool> updateList2DBAndCacheAsync(List<ThirdPlacerGroupAttrVal> models)
 {
-    return await base.updateList2DBAndCacheAsync(models, 86400);
+    return await base.updateList2DBAndCacheAsync(models, _cacheSeconds);
 }
 
         #endregion
